When the server refuses to rename a file or to remove files or folders, the group page does nothing visible: the listing stays as it was and the user cannot tell a refusal from a slow or lost request. Please tell the user in a short alert when one of these requests is reported as unsuccessful, saying whether it was a rename, a file removal or a folder removal, and wording it for one item or several. A removal request that carried no items should stay silent. The listing should still reload only on success.

All three requests end in the same test: the "success" value inside "Result" goes through Convert.ToBoolean, and a true result reloads the listing with GetFolderAndFileList. There is no branch for false. The comment in RenameFile says so openly: a false "success" leaves the listing as it is and shows nothing to the user. A refusal is therefore a normal, well-formed answer that the code reads correctly and then drops.

That matters because the other two outcomes are already dealt with. The header comment says that a null reply logs the user out and that any exception goes to Common.HandleCommonException. Only the case where the server understood the request and declined it gives no sign at all. Someone who confirms a removal and still sees the document will most likely try again, with the same silent result.

Take a rename to "plan.pdf" answered by {"Result":{"success":false}}. Today the condition is false, the block is skipped, and the method finishes with the old name still in the listing. With the new branch the condition is false in the same way, but the user gets an alert titled "Request failed" with the text: The file could not be renamed to "plan.pdf". If the answer holds true instead, both the present and the new lines go to GetFolderAndFileList with the same arguments, and no alert appears.

I put the notice in an else on each success test rather than throwing and letting the shared exception handler deal with it. A refusal is not an exception, and I do not know what text Common.HandleCommonException would choose for one; it probably could not say which of the three actions failed. An else next to the test keeps the specific wording where the action is known. A reply without the "success" key still throws in the lookup, before either branch is chosen, so that path is untouched.

The removals need a little more care than the rename, because one request takes a list of ids. With one folder id, a refusal reads "The folder could not be removed." With three, I do not want to claim that all three are still there, since a single "success" value does not say whether the server handled part of the list. The plural text therefore says that some or all of the selected folders could not be removed. The file version follows the same rule, so ShowRemoveFailure takes the count and the two messages and picks between them.

The empty list is the case that would be easiest to get wrong. The document actions code calls RemoveFile with file_ids and RemoveFolder with folder_ids, and a selection made only of folders may well give an empty file list. I would have to check whether that code skips the call in that case. If it does not, the server might answer an empty request with a false "success", which today goes unnoticed. With a plain else, the user would be told about files never selected. So a count of zero returns without an alert, which is what such a request shows now.

I await the alert instead of starting it and moving on. If a removal of files and a removal of folders are both refused one after the other, the second request starts only once the first alert is closed, so two dialogs never compete for the screen. The price is that the method now finishes later on a refusal, when the user presses the button. If a caller keeps a busy indicator up until the method returns, it would probably sit behind the alert, and that is worth a look when trying it on a device.

For the dialog itself I use _pageDialogService, which the class already has, and the one-button DisplayAlertAsync from Prism. The title and button text become two constants because all five messages share them. The texts are plain English literals. The application probably keeps translated strings in its i18n namespace, but I do not want to refer to a resource key I have not confirmed exists, so moving these texts there remains a later step.

I considered reloading the listing on a refusal as well, which would show the true state after a partly handled removal. I leave it out because the comment in RenameFile describes keeping the listing as the intended behaviour, and a reload would add a server call to every refusal. That comment and the header comment do have to change, since both would otherwise describe a silent or missing failure case.

A test should use a fake api_service and a fake dialog service. It should pin that a false "success" gives exactly one alert and no reload for each of the three requests, that a true one gives a reload and no alert, that one id and several ids choose different texts, and that an empty id list with a false "success" gives no alert. The rename case should also check that the requested name appears in the message.

@@ -1,7 +1,8 @@
 /*
  * Renames a file or removes folders or files through api_service, parses the JSON reply and, when
- * the server reports success, reloads the current folder's listing with GetFolderAndFileList. All
- * three methods share one pattern: a null reply logs the user out, and any exception goes to
+ * the server reports success, reloads the current folder's listing with GetFolderAndFileList. When
+ * it reports failure, the listing stays and an alert says what was not done, unless no ids were
+ * sent. All three requests share one pattern: a null reply logs the user out, and any exception goes to
  * Common.HandleCommonException. They read CurrentFolderID and parent_folder_id, so the refreshed
  * listing is whichever folder the page shows at that moment.
  */
@@ -48,12 +49,16 @@
                 {
                     Dictionary<string, Dictionary<string, dynamic>> rename_file_dict = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, dynamic>>>(rename_file_res);
 
-                    // A false "success" leaves the listing as it is and shows nothing to the user.
+                    // A false "success" leaves the listing as it is and tells the user so.
                     if (Convert.ToBoolean(rename_file_dict["Result"]["success"]))
                     {
                         // The boolean arguments are passed through unchanged to
                         // GetFolderAndFileList, whose own code defines what they do.
                         await GetFolderAndFileList(CurrentFolderID, parent_folder_id, false, true);
+                    }
+                    else
+                    {
+                        await ShowRequestFailure($"The file could not be renamed to \"{new_file_name}\".");
                     }
                 }
                 else
@@ -87,6 +92,13 @@
                     {
                         await GetFolderAndFileList(CurrentFolderID, parent_folder_id, false, true);
                     }
+                    else
+                    {
+                        await ShowRemoveFailure(
+                            folder_ids.Count,
+                            "The folder could not be removed.",
+                            "Some or all of the selected folders could not be removed.");
+                    }
                 }
                 else
                 {
@@ -116,6 +128,13 @@
                     {
                         await GetFolderAndFileList(CurrentFolderID, parent_folder_id, false, true);
                     }
+                    else
+                    {
+                        await ShowRemoveFailure(
+                            file_ids.Count,
+                            "The file could not be removed.",
+                            "Some or all of the selected files could not be removed.");
+                    }
                 }
                 else
                 {
@@ -128,5 +147,32 @@
             }
         }
 
+        private const string RequestFailureTitle = "Request failed";
+        private const string RequestFailureButton = "OK";
+
+        /// <summary>
+        /// Tells the user that the server refused a remove request. The wording follows the number
+        /// of ids sent, since one request can carry several.
+        /// </summary>
+        private async Task ShowRemoveFailure(int requested_count, string single_message, string several_message)
+        {
+            // With no ids sent there was nothing to remove, so the user has nothing to be told.
+            if (requested_count == 0)
+            {
+                return;
+            }
+
+            await ShowRequestFailure(requested_count == 1 ? single_message : several_message);
+        }
+
+        /// <summary>
+        /// Shows a one-button alert and completes once the user closes it, so the alerts of two
+        /// requests awaited in turn do not overlap.
+        /// </summary>
+        private async Task ShowRequestFailure(string message)
+        {
+            await _pageDialogService.DisplayAlertAsync(RequestFailureTitle, message, RequestFailureButton);
+        }
+
     }
 }
